Code that only needs raster tiles has to depend on the whole raster provider contract, including whole-image requests and display details it never touches. Make the tile operations available as a narrower contract of their own, so tile consumers and their test doubles stay small. Existing providers and callers must keep compiling unchanged.

IRasterProvider currently declares two ways of getting pixels side by side. RequestImage covers a view with whole images, and the comment on its array form says it only works for providers that are not Tiled. Right after it come GetUrlTiles and the two RequestTile overloads, which work through TileData. These three members form a unit: one lists the tiles still needed for an extension, the others fetch a single one. A component that only does that must still accept an IRasterProvider, and a stub for it must also supply Name, DisplayName and both RequestImage forms.

I move the three tile members, with their comments and signatures intact, into a small interface, IRasterTileSource, and let IRasterProvider inherit it next to IProvider. I prefer this to declaring the members in both interfaces, because that would duplicate the signatures and make a call through IRasterProvider hide the inherited ones. I also leave the repeated extension, srid, viewWidth and viewHeight parameters alone: folding them into one request object would be tempting, but it would break every provider that implements them.

Take a variable provider of type IRasterProvider. Today provider.RequestTile(tileData, userData) binds to the overload returning RasterData, and adding a callback argument picks the one returning object. With the new shape both calls resolve the same way through the inherited interface, since both overloads move together. What is new is that IRasterTileSource tiles = provider compiles with no cast. EcwJp2Provider, ImageServerProvider and the KML providers implement these members as public methods, so they satisfy the inherited interface as they stand, and IWmsProvider picks it up through IRasterProvider.

Two uses are sensitive to where a member is declared. An explicit implementation written as IRasterProvider.GetUrlTiles would stop compiling, and typeof(IRasterProvider).GetMethod("GetUrlTiles") finds the method today but would return null, because reflection on an interface skips inherited members. Probably neither occurs, but a search through the solution should confirm it, and the dependent assemblies should be rebuilt together. A test can pin the contract by assigning a provider to IRasterTileSource and checking that GetUrlTiles and both RequestTile overloads reach the same implementation as through IRasterProvider.

@@ -4,10 +4,25 @@
 namespace ZenlaVo.Common.Types.Providers
 {
     /// <summary>
+    /// Tile side of a raster provider: lists the tiles that an extension requires and requests them one by one.
+    /// </summary>
+    public interface IRasterTileSource
+    {
+        //Devuelve un array de tiles con las urls de cada tile requeridos para cubrir la extensión. Proporciona las url solo de los tiles requeridos que no se encuentren ya en cache
+        TileData[] GetUrlTiles(string layerName, DoubleBox extension, int srid, int viewWidth, int viewHeight);
+        //Solicita un único tile cuyos datos se proporcionan en tileData
+        RasterData RequestTile(TileData tileData, object userData);
+        /// <summary>
+        /// Returns an object right away, while the tile itself arrives later through the callback.
+        /// </summary>
+        object RequestTile(TileData tileData, object userData, Action<RasterData> callback);
+    }
+
+    /// <summary>
     /// Requests pass an extension together with viewWidth and viewHeight, which sets the pixel
     /// size; for example, 1000 units over 500 pixels gives 2 units per pixel.
     /// </summary>
-    public interface IRasterProvider : IProvider
+    public interface IRasterProvider : IProvider, IRasterTileSource
     {
         string Name { get; }
         string DisplayName { get; } //Nombre a mostrar cuando aparece como opción a seleccionar en un control de listado de locales
@@ -23,14 +38,6 @@
         void RequestImage(string layerName, object userData, DoubleBox extension, int srid, int viewWidth, int viewHeight, Action<RasterData> callback); //userData permite por ejemplo saber a que capa corresponden las imagenes devueltas
         //Solo funciona con Providers que no son Tiled. Los Tiled Provider devolveran array de tiles vacio
         RasterData[] RequestImage(string layerName, object userData, DoubleBox extension, int srid, int viewWidth, int viewHeight);
-        //Devuelve un array de tiles con las urls de cada tile requeridos para cubrir la extensión. Proporciona las url solo de los tiles requeridos que no se encuentren ya en cache
-        TileData[] GetUrlTiles(string layerName, DoubleBox extension, int srid, int viewWidth, int viewHeight);
-        //Solicita un único tile cuyos datos se proporcionan en tileData
-        RasterData RequestTile(TileData tileData, object userData);
-        /// <summary>
-        /// Returns an object right away, while the tile itself arrives later through the callback.
-        /// </summary>
-        object RequestTile(TileData tileData, object userData, Action<RasterData> callback);
         /// <summary>
         /// Takes an srid so the caller receives the extent in its own reference system.
         /// </summary>
